When one of the window tests in the DaConfigurator suite fails, the failure rarely says what went wrong. A noted value that is missing throws a bare missing-key error. That error never says which controls were noted, so a renamed control looks the same as a window that never opened. A missing or crowded Backup folder gives a raw directory or sequence exception. A settings file written when it should not be only says "expected False". Each of these checks should fail with a message that shows what was found instead. No check should get looser.

The window tests in this class get back the values that the lambda and the runner noted, and read them as shown["port"], shown["brugertb"] and so on. The indexer is all that stands between a missing value and the test. If a control has been renamed, or the runner did not note it, the test dies inside the dictionary lookup with a missing-key exception. Depending on the runtime, that message may not even name the key. It never names the keys that were noted. The class header itself warns that renaming any control breaks these tests, so the renamed-control failure is the one most likely to happen. It is also the one that currently explains itself least.

The same weakness shows up in two more spots. In the test that opens the window on an installed service, the backup check is Directory.GetFiles(Path.Combine(install.AppData, "Backup")).Single(), fed into File.ReadAllText. If opening the window made no Backup folder, GetFiles throws DirectoryNotFoundException. If it made the folder but left it empty, or put two files in it, Single throws "Sequence contains no elements" or "more than one element". None of these messages says where the test looked or which files it found. In the database-page test, the final check is Assert.False(File.Exists(install.SettingsFile)). When it fails, it only reports that it expected False and got True. It does not show what the wizard wrote, and that content is what tells you which code path saved the file.

I want each of these to fail with what it found, and no assertion should get weaker. For the noted values, I plan a small private helper, Noted, that takes the returned values and a key. It returns the value when the key is there. Otherwise it fails with the missing key and a sorted list of every key that was noted. With that list you can tell at a glance whether the window noted nothing at all or noted everything except a renamed control. Every read of shown in the assertions switches to this helper. The values written inside the Window lambdas stay as they are, because those lambdas run in another application domain and must use only their own parameters, as the comment in the unreadable-config test says.

The parameter type needs care. The indexer returns string, since the tuples compared against ("True", "p=;1") and similar only type-check that way. The object is probably a Dictionary<string, string>, but the tests only ever hold it in a var. If I typed the helper's parameter as IDictionary or IReadOnlyDictionary, it would break if the return type were the other interface. So I type it as IEnumerable<KeyValuePair<string, string>>, which every string dictionary satisfies. The helper copies the pairs once, checks with Any, and returns the first match. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

I considered a try/catch around the indexer that rethrows with a better message. I prefer an explicit Assert.True with a message. It keeps the failure an xUnit assertion like every other check in the file, and it does not depend on which exception type the dictionary happens to throw. xUnit's Assert.True(bool, string) is already available through the Xunit import.

For the backup, a second helper, SingleBackup, takes the install and builds the same path from install.AppData and "Backup". It asserts first that the folder exists, naming the folder in the message, and then that exactly one file is in it. When that fails, the message gives the count and the file names. Then it returns the one path, and the test reads it and compares it with before exactly as today. I use a lambda for Path.GetFileName rather than a method group, because newer frameworks add span overloads that can defeat type inference in Select.

For the settings file, I want the failure to carry the content. Reading the file only when it exists, and null otherwise, lets me write Assert.Null on the result. xUnit's Null failure prints the actual value, so an unexpected settings file appears in full in the test output. I avoid using an empty string as the marker for no file: a written but empty file must still fail, and with null it does.

An example of the noted-value case: suppose the integrated-security checkbox is renamed, so the runner notes its new name and "intchk.Checked" is gone. Today the array line in the installed-service test throws from the indexer, with no hint of what was there. With the helper, the failure reads: Nothing was noted under "intchk.Checked". The message then lists the noted keys, something like adchk.Checked, brugertb, dbedt and so on. The renamed control's new name shows up in that list.

An example of the backup case: if opening the window made no backup, GetFiles currently throws DirectoryNotFoundException from the middle of an Assert.Equal argument. With the helper, the message says the window made no Backup folder, followed by the path it checked. If there are two files, "Sequence contains more than one element" becomes a message that gives the folder, says 2 were found, and names both files.

The long array comparison in the installed-service test reads five noted values. I rewrite it to map the five key names through Noted with Select. It stays the same comparison, and the first missing key is the one the failure names. Assert.Equal has an IEnumerable<T> overload that compares element by element, so comparing the expected array against the mapped sequence checks the same thing as before, in the same order.

Everything else in the assertions stays the same: the expected values, the tuples and the order of checks. The "compare 589" comment sits in the middle of the block I touch, and I leave it alone; fixing it is a separate matter from the failure messages. The comment over the backup check still describes the behaviour. I extend it to say that the helper reports the folder and files, and I extend the comment over the settings-file check to say why it is read instead of only tested for existence.

The -default process tests do not change. Their failures already come from Start, which per its comment throws with the tool's output. The FinishStores test reads no noted values. The unreadable-config, login-type, installed-service, full-URL and database-page tests each read shown, and all of those reads switch to the helper, so no bare indexer read is left in an assertion.

There is nothing new to test beyond these tests themselves. The helpers only change how a failure reads, not what passes. A passing run behaves exactly as today, because Noted returns the same string the indexer would. SingleBackup returns the same single path that Single() would, and Assert.Null on null passes exactly when File.Exists was false.

@@ -6,6 +6,7 @@
  * any of them breaks these tests. Pages whose Next needs a running service or SQL Server are
  * reached by setting the wizard's page directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,35 @@
             // The install is returned undisposed: the caller's using block deletes its temporary
             // folder.
             return install;
+        }
+
+        /// <summary>
+        /// Reads a value that a window test noted. Reading the returned values by index fails with
+        /// a bare missing-key error when a control was renamed or never noted; this fails instead
+        /// with the key that was asked for and every key that was noted.
+        /// </summary>
+        private static string Noted(IEnumerable<KeyValuePair<string, string>> shown, string key)
+        {
+            var pairs = shown.ToArray();
+            Assert.True(pairs.Any(p => p.Key == key),
+                $"Nothing was noted under \"{key}\". Noted: {string.Join(", ", pairs.Select(p => p.Key).OrderBy(k => k))}");
+            return pairs.First(p => p.Key == key).Value;
+        }
+
+        /// <summary>
+        /// The one backup of the settings file that opening the window makes in a Backup folder
+        /// under XDG_CONFIG_HOME. A missing folder, an empty one or one with several files each
+        /// fail with the folder and the file names found, not a bare DirectoryNotFoundException
+        /// or "Sequence contains no elements".
+        /// </summary>
+        private static string SingleBackup(DaConfiguratorInstall install)
+        {
+            var folder = Path.Combine(install.AppData, "Backup");
+            Assert.True(Directory.Exists(folder), $"Opening the window made no Backup folder at {folder}.");
+            var files = Directory.GetFiles(folder);
+            Assert.True(files.Length == 1,
+                $"Expected exactly one backup in {folder}, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
+            return files[0];
         }
 
         [Fact]
@@ -143,7 +173,7 @@
                 });
                 // With an unreadable config the window shows 9000, unlike the 9001 that -default
                 // writes when the port is missing.
-                Assert.Equal("9000", shown["port"]);
+                Assert.Equal("9000", Noted(shown, "port"));
                 // Finishing renames the seeded admin in place; Single shows that no second user
                 // was added.
                 Assert.Equal("chef", install.ReadSettings().Users.Single().Name.Value);
@@ -181,11 +211,11 @@
                 });
 
                 // With no LoginType stored, the password login option pwchk is the one checked.
-                Assert.Equal(("True", "p=;1"), (shown["pwchk.Checked"], shown["shown"]));
-                Assert.Equal(StoredConnection, shown["plain"]);
+                Assert.Equal(("True", "p=;1"), (Noted(shown, "pwchk.Checked"), Noted(shown, "shown")));
+                Assert.Equal(StoredConnection, Noted(shown, "plain"));
                 // Parsing the built text with SqlConnectionStringBuilder gives back the exact user
                 // and password, so the quoting round-trips.
-                var quoted = new System.Data.SqlClient.SqlConnectionStringBuilder(shown["quoted"]);
+                var quoted = new System.Data.SqlClient.SqlConnectionStringBuilder(Noted(shown, "quoted"));
                 Assert.Equal(new[] { "=u1", "a;b=\"c", "Db1", "Srv1" }, new[] { quoted.UserID, quoted.Password, quoted.InitialCatalog, quoted.DataSource });
             }
         }
@@ -201,19 +231,21 @@
                 // An empty drive only opens the window; Runner then notes every named control.
                 var shown = install.Window(new string[0], (form, values) => { });
 
-                Assert.Equal(("ole", "hemmelig"), (shown["brugertb"], shown["passwordedt"]));
+                Assert.Equal(("ole", "hemmelig"), (Noted(shown, "brugertb"), Noted(shown, "passwordedt")));
                 // LoginType "Ad" checks adchk and leaves pwchk unchecked.
-                Assert.Equal(("False", "True"), (shown["pwchk.Checked"], shown["adchk.Checked"]));
+                Assert.Equal(("False", "True"), (Noted(shown, "pwchk.Checked"), Noted(shown, "adchk.Checked")));
                 // Without -fullurl the label reads "Port" and the field holds only the port
                 // number; compare 589.
-                Assert.Equal(("Port", "9100"), (shown["portlbl"], shown["portedt"]));
+                Assert.Equal(("Port", "9100"), (Noted(shown, "portlbl"), Noted(shown, "portedt")));
                 // The stored connection wins over the registry's Drift profile.
-                Assert.Equal(new[] { "Srv1", "Db1", "u1", "p1", "False" }, new[] { shown["serverte"], shown["dbedt"], shown["useredt"], shown["pwedt"], shown["intchk.Checked"] });
+                Assert.Equal(new[] { "Srv1", "Db1", "u1", "p1", "False" },
+                    new[] { "serverte", "dbedt", "useredt", "pwedt", "intchk.Checked" }.Select(n => Noted(shown, n)));
                 // The wizard opens on its welcome page.
-                Assert.Equal("welcomeWizardPage1", shown["wizardControl1.SelectedPage"]);
+                Assert.Equal("welcomeWizardPage1", Noted(shown, "wizardControl1.SelectedPage"));
                 // Opening copies the settings file unchanged into a Backup folder under
-                // XDG_CONFIG_HOME, and exactly one file is expected there.
-                Assert.Equal(before, File.ReadAllText(Directory.GetFiles(Path.Combine(install.AppData, "Backup")).Single()));
+                // XDG_CONFIG_HOME, and exactly one file is expected there; SingleBackup names the
+                // folder and the files it found when that is not so.
+                Assert.Equal(before, File.ReadAllText(SingleBackup(install)));
             }
         }
 
@@ -267,7 +299,7 @@
                     Click(form, "&Afslut");
                 });
 
-                Assert.Equal("Server Url http://myhost:9100/", shown["shown"]);
+                Assert.Equal("Server Url http://myhost:9100/", Noted(shown, "shown"));
                 Assert.Equal(("http://+", "9300"), (install.AppSetting("ServerAdress"), install.AppSetting("ServerPort")));
             }
         }
@@ -294,12 +326,14 @@
                     Click(form, "&Næste >");
                 });
 
-                Assert.Equal("sqlhost Ejendom sa S3cret!x", shown["filled"]);
-                Assert.Equal("Connection fejl", shown["tested"]);
+                Assert.Equal("sqlhost Ejendom sa S3cret!x", Noted(shown, "filled"));
+                Assert.Equal("Connection fejl", Noted(shown, "tested"));
                 // Leaving tested again and failed: the page stays and nothing was saved.
-                Assert.Equal(("Connection fejl", "dbpage"), (shown["connlbl"], shown["wizardControl1.SelectedPage"]));
-                // The wizard never finished, so no settings file was written.
-                Assert.False(File.Exists(install.SettingsFile));
+                Assert.Equal(("Connection fejl", "dbpage"), (Noted(shown, "connlbl"), Noted(shown, "wizardControl1.SelectedPage")));
+                // The wizard never finished, so no settings file was written. The file is read
+                // when it exists, so a failure shows what was written instead of only True.
+                var written = File.Exists(install.SettingsFile) ? File.ReadAllText(install.SettingsFile) : null;
+                Assert.Null(written);
             }
         }
     }
